Screen capture is all or nothing today: the desktop or a window always comes back at full size, so a caller who needs one panel or corner has to copy everything and crop it afterwards. Let callers pass a rectangle to GrabDesktop and GrabWindow and get just that part. The rectangle is measured from the top left corner of whatever is being captured, either the client area or the full window. Anything hanging over the edge is trimmed, and a rectangle that misses the area entirely is refused with an argument exception. Existing calls must behave as they do now.

GrabDesktop takes no arguments and passes the desktop window to GrabWindow, which in turn takes only a handle and the client-only flag. From the rectangle of that window I get a width and a height, and BitBlt copies that many pixels starting at 0, 0 in the source. Nothing in either signature lets a caller say that only part of the picture is wanted, and the source origin is a literal, so the limitation is built into the copy itself.

The obvious workaround is to grab everything and crop the result. That costs a full-size bitmap plus a second one, and since the caller owns what is returned, there are two objects to dispose of. BitBlt already accepts a source position and a size, so the narrower copy can happen at the source. That is why I prefer to feed the rectangle into the capture rather than add a cropping step after it.

The public shape should be a Rectangle parameter on further overloads of the two existing names. Rectangle comes from System.Drawing, which this code depends on anyway, as Bitmap shows. The existing two-argument GrabWindow has to stay exactly as callable as it is: the image tests call it with a form handle and false, and they call GrabDesktop with nothing. Both public forms of GrabWindow can hand over to one private method that takes an optional rectangle, so the device context handling exists only once. A nullable Rectangle expresses "no region" better than Rectangle.Empty would, because an empty rectangle passed by a caller is a mistake and should not silently mean the whole window.

The coordinates need a clear definition. The device context is chosen to match the rectangle, GetDC for the client area and GetWindowDC for the whole window, so its 0, 0 is the top left of the captured area in both modes. Measuring the region from that same corner means its X and Y can go straight into BitBlt as the source position, with no conversion from screen coordinates. The comment that explains the fixed origin of 0,0 stops being true once a region can move it, so it has to be reworded to say that positions count from that corner.

Take a window of 1000 by 800. Today the copy covers 1000 by 800 pixels from 0, 0, whatever the caller is interested in. With a region at 900, 700 sized 200 by 200, the intersection with the captured area is 100 by 100 at 900, 700, so left and top become 900 and 700 and width and height both become 100. Without a region, left and top stay 0 and width and height are untouched, so BitBlt receives the same values as before.

Trimming is the right treatment for a partial overlap, since there are no window pixels beyond the edge to return. It does mean the result can be smaller than the requested rectangle, and the documentation of the new overload has to say so. When nothing remains, for instance a region at 1000, 0 on that same window, the intersection has no width and there is no image to give back. An ArgumentOutOfRangeException naming the region is clearer than whatever a zero-sized bitmap would cause. The same check catches a region with zero or negative width or height. It runs only when a region is given, so a whole-window capture gains no new exception, and it runs before the window's device context is acquired, so the throw leaves nothing to release.

One limit deserves care: the desktop region is trimmed to the rectangle reported for the desktop window. On a machine with several monitors that is probably only the primary one, which still has to be checked, but it is the same extent the plain desktop capture uses.

Tests should pin the size of a region fully inside a form, the trimmed size of one hanging over the right and bottom edges, and the exception for one that lies outside. Comparing a pixel of the region with the pixel at the matching offset in a full capture would prove the origin is honoured, ideally in client-only mode as well as for the full window.

@@ -14,12 +14,35 @@
         {
             return GrabWindow(Win32.GetDesktopWindow(), false);
         }
+        /// <summary>
+        /// Captures only the given part of the desktop. The region is measured from the top left
+        /// corner of the desktop window and is trimmed to its bounds.
+        /// </summary>
+        public static Bitmap GrabDesktop(Rectangle region)
+        {
+            return GrabWindow(Win32.GetDesktopWindow(), false, region);
+        }
         public static Bitmap GrabActiveWindow(bool bClientOnly)
         {
             return GrabWindow( Win32.GetForegroundWindow(), bClientOnly);
         }
 
         public static Bitmap GrabWindow(IntPtr hWnd, bool bClientOnly)
+        {
+            return GrabArea(hWnd, bClientOnly, null);
+        }
+        /// <summary>
+        /// Captures only the given part of a window. The region is measured from the top left corner
+        /// of the client area or of the whole window, depending on bClientOnly. Parts outside that
+        /// area are trimmed, so the bitmap can be smaller than the region.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No part of the region is inside the area.</exception>
+        public static Bitmap GrabWindow(IntPtr hWnd, bool bClientOnly, Rectangle region)
+        {
+            return GrabArea(hWnd, bClientOnly, region);
+        }
+
+        private static Bitmap GrabArea(IntPtr hWnd, bool bClientOnly, Rectangle? region)
         {
             // The client rect is relative to the client area, so its left and top are zero. The
             // window rect is in screen coordinates and includes the frame.
@@ -32,11 +55,25 @@
 
             int width = rc.right - rc.left;
             int height = rc.bottom - rc.top;
+            int left = 0;
+            int top = 0;
+
+            if (region.HasValue)
+            {
+                Rectangle area = Rectangle.Intersect(new Rectangle(0, 0, width, height), region.Value);
+                if (area.Width <= 0 || area.Height <= 0)
+                    throw new ArgumentOutOfRangeException("region", "The region lies outside the captured area.");
+
+                left = area.Left;
+                top = area.Top;
+                width = area.Width;
+                height = area.Height;
+            }
 
             IntPtr hdcSrc = IntPtr.Zero;
             // The device context must match the rectangle: GetDC covers only the client area, and
-            // GetWindowDC covers the whole window including the frame. That is why the copy reads
-            // from origin 0,0 in both cases.
+            // GetWindowDC covers the whole window including the frame. That is why left and top
+            // count from the corner of the captured area in both cases, and are 0,0 without a region.
             if (bClientOnly)
                 hdcSrc = Win32.GetDC(hWnd);
             else
@@ -50,7 +87,7 @@
             IntPtr hdcDstBitaMap = graphics.GetHdc();
             Win32.BitBlt(
                 hdcDstBitaMap, 0, 0, width, height, 
-                hdcSrcCopy, 0, 0, Win32.TernaryRasterOperations.SRCCOPY);
+                hdcSrcCopy, left, top, Win32.TernaryRasterOperations.SRCCOPY);
             // Both Graphics HDCs are released before the window DC, because GetHdc keeps its
             // Graphics locked until ReleaseHdc is called.
             graphicsWindow.ReleaseHdc(hdcSrcCopy);
